When the chat details view model is given a different browser, the previous one stays wired up: its loading and page-message events keep being handled as if it were still showing the conversation. Assigning the same browser twice makes every event count double, and a browser disposed during teardown is never unhooked. Only the browser currently held should be listened to, exactly once, and nothing after teardown. The busy indicator must not be left on when a browser is replaced or torn down while its page is still loading. Normal loading should look the same as today.

The `WebBrowser` setter calls `OnWebBrowserChanging` before it stores the value, and that method does only half of what its name promises. It subscribes four handlers to the incoming instance when that instance is not null, and it never looks at the one in `_webBrowser` that is about to be dropped. `Cleanup` has the same gap: it disposes the browser and nulls the field with the subscriptions still in place.

The consequences are concrete. Suppose browser A is assigned and then A is assigned again: each of the four events now has two subscriptions, so one message from the page runs `OnReceiveNotification` twice, and one frame start raises the busy indicator twice. Suppose instead A is replaced by B: messages from A still reach `OnReceiveNotification`, although B is the browser being held. In a WPF view a property like this is probably filled by a binding, so repeated assignment is plausible when the view is rebuilt, though that still has to be checked.

The natural place for the fix is `OnWebBrowserChanging`, because at that moment `_webBrowser` still holds the outgoing instance. If the incoming value is the same reference, the method returns early and the existing single set of handlers stays. Otherwise the outgoing browser is unhooked first and the incoming one is hooked as before. I considered putting a sender check at the top of all four handlers instead, but that would leave the double subscription in place, since both calls would come from the browser that is legitimately held. Unsubscribing removes the cause in both cases.

Unsubscribing alone would introduce a new fault, though. The frame-start handler calls `AddIsBusy`, and only the frame-end handler calls `RemoveIsBusy`, after a two-second delay. If A is unhooked between those two moments, its end event is no longer heard and the indicator could stay on. So the view model has to know how many of its own raises are outstanding. I keep a small counter that goes up with each `AddIsBusy` and down with each `RemoveIsBusy`, and unhooking gives back whatever remains. I use a count and not a flag because a second load can start during the two-second wait of the first, leaving two raises open at once.

The delayed work also needs care. Both frame handlers queue onto the dispatcher, so a start or an end from A can still be waiting when B takes over. Each queued block therefore checks that its sender is still the held browser before it touches the indicator. Without that, a late end from A would lower an indicator that B has just raised, and a late start from A would raise one that nobody lowers. The end block also requires the count to be above zero, so this class never lowers more than it has raised.

With values: A starts loading and the count is 1. Under the present lines, replacing A with B leaves A subscribed, and the indicator waits on an event from a browser nobody holds any more. Under the new lines the replacement calls `RemoveIsBusy` once and the count returns to 0; when B starts, it becomes 1, and two seconds after B's end event it is 0 again. For a single browser with one load, there is still one raise and one delayed lowering, as now.

`Cleanup` uses the same unhooking just before `Dispose`, while the field is still set. The list view model that owns this one calls `Cleanup`, and after that no event from the disposed browser gets through; a delayed end finds a null field and does nothing. The counter has no lock: the queued blocks run on the dispatcher, and the setter and `Cleanup` are probably called on the UI thread too, as is usual for a WPF control.

A test with a fake `IWpfWebBrowser` should pin down four things: assigning the same instance twice handles one message once; after a swap, the old instance raises nothing and the new one does; swapping or cleaning up in mid-load leaves raises and lowerings equal, including after the two seconds have passed; and assigning null still unhooks the previous browser.

@@ -85,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Main-frame loads of the held browser that have raised the busy indicator and not yet
+        /// lowered it. Used on the UI thread only.
+        /// </summary>
+        private int _busyFrameLoads;
+
         private IWpfWebBrowser _webBrowser;
         public IWpfWebBrowser WebBrowser
         {
@@ -95,8 +101,8 @@
 
             set
             {
-                // Handlers are attached to the incoming instance before it is stored. A null value
-                // attaches nothing.
+                // Handlers are taken off the outgoing instance and attached to the incoming one
+                // before it is stored. A null value attaches nothing.
                 OnWebBrowserChanging(ref value);
                 Set(() => WebBrowser, ref _webBrowser, value);
                 // Any assignment loads Url straight away. When the value is null,
@@ -119,8 +125,35 @@
             }
         }
 
+        private void DetachWebBrowser()
+        {
+            if (_webBrowser != null)
+            {
+                _webBrowser.LoadingStateChanged -= OnLoadingStateChanged;
+                _webBrowser.JavascriptMessageReceived -= OnReceiveNotification;
+                _webBrowser.FrameLoadStart -= WebBrowser_FrameLoadStart;
+                _webBrowser.FrameLoadEnd -= WebBrowser_FrameLoadEnd;
+            }
+
+            // The end of a load still running is no longer heard, so its share of the busy
+            // indicator is given back here.
+            while (_busyFrameLoads > 0)
+            {
+                _busyFrameLoads--;
+                RemoveIsBusy();
+            }
+        }
+
         private void OnWebBrowserChanging(ref IWpfWebBrowser value)
         {
+            // The instance already held keeps the one set of handlers it has.
+            if (ReferenceEquals(value, _webBrowser))
+            {
+                return;
+            }
+
+            DetachWebBrowser();
+
             if (value != null)
             {
                 value.LoadingStateChanged += OnLoadingStateChanged;
@@ -138,7 +171,12 @@
             {
                 Application.Current.Dispatcher.InvokeAsync(async () =>
                 {
-                    AddIsBusy();
+                    // A start queued before its browser was replaced or disposed is ignored.
+                    if (ReferenceEquals(sender, _webBrowser))
+                    {
+                        _busyFrameLoads++;
+                        AddIsBusy();
+                    }
                 });
             }
         }
@@ -152,7 +190,12 @@
                     // The indicator stays on for two seconds after the main frame finishes
                     // loading.
                     await Task.Delay(2000);
-                    RemoveIsBusy();
+                    // DetachWebBrowser has already lowered it for a browser no longer held.
+                    if (ReferenceEquals(sender, _webBrowser) && _busyFrameLoads > 0)
+                    {
+                        _busyFrameLoads--;
+                        RemoveIsBusy();
+                    }
                 });
             }
         }
@@ -400,6 +443,9 @@
         {
             if (_webBrowser != null)
             {
+                // Unhooked first, so nothing the browser raises from here on is handled.
+                DetachWebBrowser();
+
                 // The browser is disposed and the field is nulled directly, so the setter does not
                 // run and no replacement browser is created.
                 _webBrowser.Dispose();
